A house does not keep an honest count of who is inside it. `NumberOfVillagers()` always returns 0, because the value it reports is never set. How full a house is lives in three places that are updated separately: `occupants`, `occupied` and the occupant list. A release trusts the counter rather than the list. If the house refills and is hit again while villagers are still filing out, the second release hands out villagers the first release had claimed. The house should always know exactly who is inside and release exactly those villagers.

Today a house tracks its population three ways. `currentOccupants` holds the actual villager objects. `occupants` is an integer. `occupied` is the public flag that the smoke effect reads. Start writes `occupants` from the spawn calculation and sets `occupied` only when that number is positive. Repopulate overwrites `occupants` with however many dormant villagers it means to take, sometimes zero. SpawnVillagers clears `occupied`, loops `occupants` times taking element 0 of the list, and only at the very end copies the list count back into `occupants`. `numberVillagers`, which `NumberOfVillagers()` returns, is never assigned anywhere, so that method reports 0 for every house however full it is.

The release loop is where drift turns into wrong behaviour. SpawnVillagers clears `occupied` as it starts, so Repopulate may refill the house while the release is still yielding between villagers. Both loops work off the head of the same list. Take a house holding A, B and C. A ghost hit starts a release that will run three times. A leaves, and the list is B and C. Repopulate sees `occupied` false and admits D and E, so the list is B, C, D, E with `occupants` set to 2 and `occupied` set to true. The house is then set alight, and a second release starts with a count of 2. The two coroutines now take turns removing element 0. The fire release lets out B and D, which are set burning. The ghost release lets out C and E, which are also set burning, since both coroutines read the same `isAlight` field. C belonged to the first release and was never in the burning house as a newcomer. The totals happen to balance, but which release handles which villager is an accident of timing.

There is a second hazard. The loop indexes `currentOccupants[0]` a fixed number of times and never checks that the entry is still there or still alive. If the counter and the list ever disagree, or a villager inside is destroyed, the release throws partway through and leaves the house half emptied. The comment above the loop already admits it assumes the list has at least `occupants` entries.

I want the list to be the only truth and everything else to be derived from it. I will add a small private method that drops dead entries from `currentOccupants`, then sets `occupants` to the list count, `numberVillagers` to the same value, and `occupied` to whether that count is above zero. Every place that changes the list calls it afterwards. `NumberOfVillagers()` then returns a real figure, and `occupied` can no longer disagree with the list.

Admission happens in two places with duplicated code: the spawn loop in Start and the dormant-villager loop in Repopulate. Both move the villager to the spawn point, mark it `inHouse` and add it to the list. I will fold that into one private method that admits a villager and refreshes the occupancy. A null villager is simply not admitted. Start then needs only to decide how many villagers to spawn, and a second helper picks the Gentleman or Lady prefab. The old switch had a default branch that would have added a stale `temp`, or null, to the list. It could never run because the integer range excludes 2, so this costs nothing. The new helper keeps the same warning text if instantiation yields no object.

For the release, the question is how to stop two releases from sharing villagers. One option is a separate "releasing" flag that blocks Repopulate and further hits until the release finishes. That would change gameplay: today a house can refill and be hit again while villagers are still leaving. A simpler fix keeps that behaviour. At the start of a release the coroutine copies the current list into a local list of leavers, clears the house list and refreshes. The house is then immediately empty, so `occupied` goes false exactly as it does today and the smoke stops at the same moment. Repopulate can refill the house from an empty list. A second hit releases only the newcomers. Each coroutine walks its own snapshot, so the first release always lets out A, B and C and nobody else.

Inside the loop each villager gets the same treatment as today, in the same order. Its state becomes `outside` and its scripts are activated. Then it is set alight if the house is burning at that moment, or told to raise its behaviour otherwise. The wait of `spawnInterval` still follows every villager let out, including the last. A villager destroyed while waiting in the snapshot is skipped rather than crashing the loop. The existing debug line still prints `currentOccupants.Count`, which now means how many are back inside the house during the release. The scare event, location and range are set exactly as before.

Repopulate keeps its gate on `!occupied` and its rule for how many to take. If fewer than four dormant villagers wait, it takes them all. Otherwise it picks 0 to 4 at random. It now uses a local count instead of overwriting `occupants`, so a pass that takes nobody no longer zeroes the counter of a house mid-release. Each dormant villager is removed from the dormant list before being admitted, so the dormant list is still consumed from the front. Under the new rules `!occupied` means the house list is empty. Before, it meant "empty or being released", and a release now empties the list at its start, so Repopulate is allowed to act at the same moments as before.

The magic number 4 appears in Awake's list capacity, in Start's spawn cap and in Repopulate's cap. The random ranges use 5 as an exclusive bound. I will name the cap once as a private constant and express the ranges as the cap plus one, so the figures stay the same: capacity 4, and random picks of 0 to 4. The class summary's "up to four villagers" remains true.

A worked example for Start: with `maxNoVillagers` at 150 and 146 villagers alive, the spawn count is 4, which is not above the cap, so four villagers are spawned and admitted. `occupants` and `numberVillagers` both become 4, `occupied` is true, and `NumberOfVillagers()` returns 4 where it returned 0 before. With 100 alive, the random pick decides. If it picks 0, the refresh after the loop leaves `occupied` false, matching the old outcome where the flag was never set.

Callers keep working unchanged. The smoke effect reads `occupied` as true or false and still sees it go false at the instant a release begins and true when villagers are inside. `NumberOfVillagers()` keeps its signature. `occupants` and `numberVillagers` stay private. The `temp` field is no longer written but stays, since nothing requires its removal.

Tests should pin down several cases. After Start, `NumberOfVillagers()` should equal the list count and `occupied` should equal whether that count is positive. A hit on a house with three villagers should release exactly those three, even if Repopulate admits two more and a second hit follows mid-release. The second release should let out only the two newcomers. A Repopulate pass that picks zero must leave the counts untouched. A destroyed occupant must be skipped rather than throwing.

@@ -26,11 +26,13 @@
 	public float distFromPlayerTheshold = 30f;
 
 	public static float houseScareRange = 10.0f;
+	// Most villagers a house holds at once.
+	private const int maxOccupants = 4;
 
 
 	void Awake()
 	{
-		currentOccupants.Capacity = 4;
+		currentOccupants.Capacity = maxOccupants;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		levelManager = GameObject.FindGameObjectWithTag ("Level Manager");
 	}
@@ -54,52 +56,23 @@
 		// If the number of villagers allowed in the game is not yet reached.
 		if (LevelManager.villagerList.Count < levelManager.GetComponent<LevelManager> ().maxNoVillagers) 
 		{
-			// If max number of villagers minus the current number of villagers in game is less than or equal to 4, then that will be the number of villagers in the house. 
+			// If max number of villagers minus the current number of villagers in game is at most maxOccupants, then that will be the number of villagers in the house. 
 			// E.g. maxVillagers = 150, current villagers = 146, 4.
-			int tempOccupants = levelManager.GetComponent<LevelManager>().maxNoVillagers - LevelManager.villagerList.Count;
-			if( tempOccupants <= 4)
-			{
-				occupants = tempOccupants;
-			}
+			int toSpawn = levelManager.GetComponent<LevelManager>().maxNoVillagers - LevelManager.villagerList.Count;
 			// Else, spawn villagers randomly from a house.
-			else 
-			{
-				// The upper bound is exclusive, so 0 to 4 occupants; 0 leaves the house
+			if( toSpawn > maxOccupants)
+			{
+				// The upper bound is exclusive, so 0 to maxOccupants occupants; 0 leaves the house
 				// unoccupied.
-				occupants = UnityEngine.Random.Range (0, 5);
-			}
-
-			//  If occupants is greater than 0.
-			if (occupants > 0) 
-			{
-				occupied = true;
-				// Spawn villager.
-				for(int i = occupants; i > 0; i-- )
-				{        
-					// Range over ints excludes 2, so the default branch cannot run.
-					int r = UnityEngine.Random.Range (0, 2);
-					switch (r)
-					{
-						case 0:
-							temp = Instantiate (Resources.Load ("Gentleman"), transform.position, transform.rotation) as GameObject;
-							temp.transform.position = gameObject.transform.FindChild("Spawn Point").transform.position;
-							temp.GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.inHouse;
-							break;
-						case 1:
-							temp = Instantiate (Resources.Load ("Lady"), transform.position, transform.rotation) as GameObject;
-							temp.transform.position = gameObject.transform.FindChild("Spawn Point").transform.position;
-							temp.GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.inHouse;
-							break;
-						default:
-							Debug.LogWarning("There are no villagers being spawned from a house.");
-							break;
-					}
-					// If the default branch ever ran, temp would still hold the previous villager,
-					// or null on the first pass, and that would be added.
-					currentOccupants.Add(temp);
-				}
-			}
-		}
+				toSpawn = UnityEngine.Random.Range (0, maxOccupants + 1);
+			}
+			// Spawn villagers.
+			for(int i = toSpawn; i > 0; i-- )
+			{
+				AdmitVillager (SpawnNewVillager ());
+			}
+		}
+		RefreshOccupancy ();
 		StartCoroutine (Repopulate ());
 	}
 
@@ -150,37 +123,35 @@
 	private IEnumerator SpawnVillagers()
 	{
 		Debug.Log ("SpawnVillagers() coroutine started.");
-		// Cleared first so a second hit while the coroutine runs does not start another release.
-		occupied = false;
+		// Everyone inside now leaves. The house is emptied first so a second hit while the
+		// coroutine runs cannot release these villagers again, and Repopulate may refill it.
+		List<GameObject> leaving = new List<GameObject>(currentOccupants);
+		currentOccupants.Clear();
+		RefreshOccupancy ();
 		LevelManager.scareEvent = true;
 		LevelManager.scareLocation = gameObject.transform.FindChild ("Spawn Point").transform.position;
 		LevelManager.scareRange = houseScareRange;
-		// Assumes currentOccupants has at least occupants entries, since it always takes element
-		// 0.
-		for(int i = occupants - 1; i >= 0; i-- )
-		{
+		foreach(GameObject villager in leaving)
+		{
+			// Skip any villager destroyed while waiting to leave.
+			if(villager == null)
+			{
+				continue;
+			}
+			villager.GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.outside;
+			villager.GetComponent<VillagerState>().SetScriptsActive(true);
 			if(isAlight)
 			{
-				currentOccupants[0].GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.outside;
-				currentOccupants[0].GetComponent<VillagerState>().SetScriptsActive(true);
-			    currentOccupants[0].GetComponent<Flame>().SetAlight();
-				currentOccupants.RemoveAt(0);
-				Debug.Log ("currentOccupants.count = " + currentOccupants.Count);
-			}
-			else if(!isAlight)
-			{
-				currentOccupants[0].GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.outside;
-				currentOccupants[0].GetComponent<VillagerState>().SetScriptsActive(true);
+				villager.GetComponent<Flame>().SetAlight();
+			}
+			else
+			{
 				// Move the villager towards the safe point.
-				currentOccupants[0].GetComponent<VillagerAI>().RaiseBehaviour();
-				currentOccupants.RemoveAt(0);
-				Debug.Log ("currentOccupants.count = " + currentOccupants.Count);
-
-			}
+				villager.GetComponent<VillagerAI>().RaiseBehaviour();
+			}
+			Debug.Log ("currentOccupants.count = " + currentOccupants.Count);
 			yield return new WaitForSeconds (spawnInterval);
 		}
-		// Villagers that Repopulate brought in meanwhile stay counted.
-		occupants = currentOccupants.Count;
 	}
 
 	// Repopulate houses, if villagers left over from safe point coroutine fire.
@@ -192,29 +163,24 @@
 			// same frame.
 			if(!occupied && LevelManager.dormantVillagerList.Count > 0)
 			{
-				if(LevelManager.dormantVillagerList.Count < 4)
+				int toAdmit;
+				if(LevelManager.dormantVillagerList.Count < maxOccupants)
 				{
-					occupants = LevelManager.dormantVillagerList.Count;
+					toAdmit = LevelManager.dormantVillagerList.Count;
 				}
-				// max of 4 occupants.
+				// max of maxOccupants occupants.
 				else 
 				{
-					// With four or more dormant villagers it picks 0 to 4, so a pass may take
-					// none.
-					occupants = UnityEngine.Random.Range(0, 5);
+					// With maxOccupants or more dormant villagers it picks 0 to maxOccupants, so a
+					// pass may take none.
+					toAdmit = UnityEngine.Random.Range(0, maxOccupants + 1);
 				}
-				if(occupants > 0)
+				for(int i = toAdmit; i > 0; i--)
 				{
-					occupied = true;
-					for(int i = occupants; i > 0; i--)
-					{
-						currentOccupants.Add(LevelManager.dormantVillagerList[0]);
-						// Set villager transform to house transform.
-						LevelManager.dormantVillagerList[0].transform.position = spawnPoint.transform.position;
-						LevelManager.dormantVillagerList[0].GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.inHouse;
-						// Remove villager from list.
-						LevelManager.dormantVillagerList.RemoveAt(0);
-					}
+					GameObject villager = LevelManager.dormantVillagerList[0];
+					// Remove villager from list.
+					LevelManager.dormantVillagerList.RemoveAt(0);
+					AdmitVillager(villager);
 				}
 			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 5.0f));
@@ -227,6 +193,42 @@
 	public int NumberOfVillagers()
 	{
 		return numberVillagers;
+	}
+
+	// Creates a new villager at the house, picking a gentleman or a lady at random.
+	private GameObject SpawnNewVillager()
+	{
+		// Range over ints excludes 2, so the pick is 0 or 1.
+		string prefabName = UnityEngine.Random.Range (0, 2) == 0 ? "Gentleman" : "Lady";
+		GameObject villager = Instantiate (Resources.Load (prefabName), transform.position, transform.rotation) as GameObject;
+		if (villager == null)
+		{
+			Debug.LogWarning("There are no villagers being spawned from a house.");
+		}
+		return villager;
+	}
+
+	// Puts a villager inside the house at the spawn point and counts it as an occupant.
+	private void AdmitVillager(GameObject villager)
+	{
+		if (villager == null)
+		{
+			return;
+		}
+		villager.transform.position = spawnPoint.transform.position;
+		villager.GetComponent<VillagerState>().currentInGameState = VillagerState.InGameState.inHouse;
+		currentOccupants.Add(villager);
+		RefreshOccupancy ();
+	}
+
+	// Keeps occupants, numberVillagers and occupied in step with the villagers actually inside.
+	private void RefreshOccupancy()
+	{
+		// Villagers destroyed while inside no longer count.
+		currentOccupants.RemoveAll (v => v == null);
+		occupants = currentOccupants.Count;
+		numberVillagers = occupants;
+		occupied = occupants > 0;
 	}
 
 	public void SafePointCheck()
